A cylindrical key switched to custom dimensions can have a zero or negative length, and the assembly tab accepts it as is. Start such a key from the joint's current key length, so users get a workable value to adjust. Custom lengths already entered must stay untouched.

For a custom key the length comes from KeyLengthNumeric, and UpdateData only passes it between the control and input.Assembly.CustomLength in the direction set by handler.IsSaved. Nothing around that call looks at the value. If CustomLength is 0, a load shows 0 and a save writes 0 back, even when the joint already has a sensible length in CurrentLength. That property probably holds the length last picked for a standard key, which is the natural starting point for someone who switches to custom dimensions to vary it slightly.

I considered copying the length at the moment the key type changes. That needs remembered state between passes, and it would overwrite a length the user typed earlier if they go to standard and back. Checking for a value that is not positive needs no state and leaves real entries alone. The check has to come after the numeric's own UpdateData call: on a load pass the control may still hold an old value before then, and anything set earlier would be replaced by the stored parameter. Since on a load pass the numeric only displays, I also push the filled value into CustomLength explicitly, so the field and the input agree in both modes.

With CustomLength at 0 and CurrentLength at 40, a custom key currently keeps 0; afterwards both the field and CustomLength become 40. An entry of -5 is treated the same way. With CustomLength at 25, the value stays 25. If CurrentLength is itself 0, there is nothing useful to offer and the field stays as it was. Standard keys skip the step entirely, so their stored custom length does not move.

One visible consequence is that clearing the field to 0 on a custom key brings the current length back on the next pass, which I accept because such a key has no usable length. The custom diameter stays out of this, as I have no equally direct source for it here. Tests should pin down the 0, -5 and 25 cases in both save and load mode, the case where CurrentLength is 0, and a standard key with a zero custom length. It still has to be checked that Set with false as its second argument raises no further change notification.

@@ -102,6 +102,23 @@
             IsLengthsActual = false;
         }
 
+        /// <summary>
+        /// Starts a custom key that has no positive length from the current key length. The value
+        /// goes to the input at once, so the field and the input agree on load as well as on save.
+        /// </summary>
+        private void FillMissingCustomLength(KeyJointDialogHandler handler)
+        {
+            var assembly = handler.Input.Cylindrical.Assembly;
+
+            if (KeyLengthNumeric.Value > 0 || assembly.CurrentLength <= 0)
+            {
+                return;
+            }
+
+            KeyLengthNumeric.Set(assembly.CurrentLength, false);
+            KeyLengthNumeric.UpdateData(assembly.CustomLength, true);
+        }
+
         internal void UpdateData(KeyJointDialogHandler handler)
         {
             var input = handler.Input.Cylindrical;
@@ -165,6 +182,12 @@
             KeyLengthNumeric.UpdateData(input.Assembly.CustomLength, handler.IsSaved);
             KeyDiameterNumeric.UpdateData(input.Assembly.CustomDiameter, handler.IsSaved);
 
+            // Must follow the length update above, which would otherwise overwrite the filled value.
+            if (!isStandardKey)
+            {
+                FillMissingCustomLength(handler);
+            }
+
             // Standard keys take gauge and length from lists; custom keys take a typed length and
             // diameter instead.
             if (isStandardKey)
